The test that an antislower creep keeps its speed under a frost tower's fire only checks that no slowdown happens. It would pass just as well if frost towers had stopped slowing creeps altogether, so it says little about the ability. We want the suite to show as well that the same tower does slow a creep without that ability, under the same conditions.

AnAntislowerCreepIsNotSlowedByAFrostTowersHits places a level 1 frost tower at t_2_0, waits up to 200 steps for the health of n_base_creep_mod8 to fall below 10, and then asserts that its speed does not go below 75 in the next 20 steps. The health check proves that a shot landed. Nothing proves that the shot carries a slowdown, and the conclusion depends on that.

Take two cases. If the frost hit slows and the creep resists it, the speed stays at 75, the condition is never true and the test passes. If the frost tower loses its slowing effect through a data change, the speed also stays at 75 and the test passes again. The present lines give the same answer for both. With a counterpart on an ordinary creep, the second case shows up: a creep that arrives at 75 is still at 75 after the 20 steps, so a check that its speed falls below its starting value fails. If a hit brings it down to, say, 50, the check succeeds.

The counterpart is only worth something if it runs under the same conditions, so I put the shared part, placing the frost tower and waiting for the first damage, into a helper next to ArrowTower. Both tests then use the same tower level, tile and 200-step wait, and both look at the speed over the same 20 steps after the hit. I could instead give ArrowTower a parameter for the card, but its name and its returned tower serve the stealth tests, and the frost tests need the wait as much as the placement. Another way is to assert a slowdown inside the existing test on a second creep, but a wave there holds one type, and a separate test names the broken half when it fails.

For the ordinary creep I use n_base_creep_mod3, the regenerator. The helper's wait for health below 10 needs a creep that starts at 10, which this one does, and its ability concerns health and not speed. It heals on a tick, so its health may climb back after a hit, but the wait only has to catch one step below 10, and a later hit gives another chance. I read its speed before the tower is placed instead of writing 75 into the test, because the claim is that the hit lowers the speed, whatever the data gives that creep. That it has no resistance to slowing is my inference from its role and still has to be checked against the creep data.

The new test should pin down the direction of the change only, not the slowed value, since the amount belongs to the frost tower's data and balancing may move it. The antislower test keeps its wave of one creep, its "no hit" message, its limit of 75 and its 20-step window, so it checks what it checks today. The counterpart also sends a single creep, so the tower has no other target to spend its shots on.

@@ -171,6 +171,15 @@
 			return MapManager.Instance.PlaceTower(new Card { Key = Cards.Shoot_tower, EvolLevel = 1 }, GameObject.Find("t_2_0").GetComponent<FieldTileEntity>());
 		}
 
+		/// <summary>A frost tower at t_2_0, run until its first hit takes health from the given creep (one that starts at 10).</summary>
+		static void FirstFrostHit(BaseEnemyEntity creep)
+		{
+			// Shared by the slowed and the unslowed creep's tests, so both meet the same tower on
+			// the same tile.
+			MapManager.Instance.PlaceTower(new Card { Key = Cards.Frost_tower, EvolLevel = 1 }, GameObject.Find("t_2_0").GetComponent<FieldTileEntity>());
+			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Health) < 10, 200), "no hit");
+		}
+
 		[Fact]
 		public void AnInvisibleCreepIsShotOnlyWhileATowersAntistealthSeesIt()
 		{
@@ -195,11 +204,23 @@
 		}
 
 		[Fact]
+		public void ACreepWithoutAntislowerIsSlowedByAFrostTowersHits()
+		{
+			// The counterpart of the antislower test below: without it, that test would also pass
+			// if the frost tower slowed nothing. The regenerator's ability leaves its speed alone.
+			BaseEnemyEntity creep = FirstCreep("n_base_creep_mod3", 1);
+			float speed = Field(creep, ModifierFieldTypes.Speed);
+			FirstFrostHit(creep);
+			// The same 20 steps in which the antislower creep must keep its speed.
+			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Speed) < speed, 20), "the creep was not slowed");
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void AnAntislowerCreepIsNotSlowedByAFrostTowersHits()
 		{
 			BaseEnemyEntity creep = FirstCreep("n_base_creep_mod8", 1);
-			MapManager.Instance.PlaceTower(new Card { Key = Cards.Frost_tower, EvolLevel = 1 }, GameObject.Find("t_2_0").GetComponent<FieldTileEntity>());
-			Assert.True(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Health) < 10, 200), "no hit");
+			FirstFrostHit(creep);
 			// The frost tower's hits land, yet the speed must not drop below 75.
 			Assert.False(Engine.RunUntil(() => Field(creep, ModifierFieldTypes.Speed) < 75, 20), "the creep was slowed");
 			Assert.Empty(Errors);
